When a zip package cannot be opened or read, the error rarely says which package or entry is at fault, and a failed open leaves the archive open with a half-filled listing. Worse, an entry too large for memory or cut short can come back as a silently incomplete file. We want zip and version failures to name the package, plus the entry or bad version text. Unplaceable entry names and oversized or short entries should fail as zip errors. A failed open should release the archive and leave the package empty. Version errors keep their exception types.

I start with opening. The present code sets packageName, constructs the ZipFile, indexes the entries and then parses @version, with nothing in those lines that reacts when a step fails. If the constructor rejects the file, the library's ZipException goes straight to the caller. Its text describes the zip structure and probably not the path, so a program that opens several packages cannot tell which one is broken.

A failure after the constructor has a second effect. By then zipFile is assigned, and fileList may hold some or all of the entries. The header comment says the archive stays open until it is reopened or the package is finalized, and that lookups and listings use only the map. So a package whose open throws still holds the file on disk and can still answer questions about entries, although its caller has been told that the open failed.

The version step is the easiest way to get there. Suppose the path is ui.pak and @version contains 1.2. At present int.Parse throws a FormatException that speaks of a badly formatted string and mentions neither ui.pak nor @version, and the archive remains open. With the new code the same exception type carries "Package 'ui.pak': @version is not a whole number: '1.2'.", and the archive is closed before the caller sees it.

Reading an entry has a quieter problem. GetFile passes (int)zipEntry.Size to ReadBytes. For a size of 4294967306 bytes the cast, in the default unchecked context, gives 10, so the caller receives a FileMem with ten bytes and no sign that anything is missing. For 2147483648 the cast gives a negative count and ReadBytes throws an argument exception that says nothing about the entry. The new code refuses both before reading and reports the real size.

A related gap is that ReadBytes returns fewer bytes than requested when the stream ends early, and the present lines hand whatever arrived to FileMem. If an entry declares 100 bytes and its stream yields 60, the present result is a 60-byte file that looks valid. I compare the length with the declared size and raise an error that gives both numbers. An empty entry still works, because zero bytes read equals zero declared.

Failures thrown by the library while reading, such as an encrypted entry with no usable password or damaged compressed data, already surface as exceptions, but without the entry. I catch SharpZipBaseException around the stream and the read, and rethrow a ZipException naming the entry and the package, with the library's own text kept in the message and the original as the inner exception. ZipException derives from that base type, so a handler written for either one still matches. A handler for some other, narrower library type would not, and whether one exists has to be checked.

The present read also closes the reader only on the success path: if ReadBytes throws, reader.Close() is skipped. A using block fixes that as part of the same work, since a read error should not leave a stream behind.

Indexing has one case that deserves a proper message. Path.GetDirectoryName can return null, for instance for an empty name on current .NET, and the present line feeds that result directly into NormalizePath. That probably ends in a null reference error with no hint about the archive. I check the result first and raise a ZipException that quotes the entry name. Skipping such an entry would let the open succeed, but it would also hide a defect in the archive, and today that archive does not open either.

For the cleanup I put one catch around the whole of opening, which discards the archive and rethrows with a bare throw, so type and stack survive. Separate cleanup at each failing step would be easy to forget when another step is added. To keep the indexing body as it stands, I let it become the body of a private LoadContents, called from the guarded part of OpenPackage. The return expression moves up with the guard and is still zipFile != null.

Discarding closes the archive, sets zipFile to null and clears the map. It also resets changeZipFolderSeparator, because that flag makes the indexing loop skip separator detection, and a later attempt on the same object should work out its own separator. The root key comes back on the next load, since the loading code adds it when it is absent. packageName keeps the failed path, which seems useful to anyone inspecting the object afterwards.

I considered returning false instead of throwing, since OpenPackage returns a bool. That would lose the reason, and callers that expect an exception today would carry on with an unusable package. Improving the exceptions is the smaller change in behaviour. For the same reason FormatException and OverflowException are caught separately and each is rethrown as its own type.

One thing I deliberately leave alone is the null that GetFile returns when GetEntry finds nothing. It is arguably an error when the map lists the file, but a caller may treat null as not found and go on to another package. It would also affect opening, because the version lookup goes through GetFile. The same holds for a null stream, which still gives null.

PackageManager creates the object with new PackageZip(), and that keeps working because no signature changes. The only public differences are the error texts, the type of some library read errors, which become ZipException, the new failures for oversized, short or unplaceable entries, and the state after a failed open. Exceptions such as a missing file pass through the guard unaltered; their text most likely includes the path already.

Tests should pin down the following. An archive whose @version holds 1.2 throws a FormatException containing the path and the text, after which the file can be deleted and lookups find nothing. A file that is no zip gives a ZipException with its path and an inner exception. An encrypted entry read without a password names the entry. An ordinary archive, including one with an empty file, reads exactly as before, and the same object can open a good archive after a bad one.

@@ -4,7 +4,8 @@
  * to its file names; lookups and listings use only this map. To read or date an entry, ToZipPath
  * turns a key back into the archive's own separator, which is taken from the entry names. Contents
  * are copied into memory as FileMem, and the archive stays open until it is reopened or the
- * package is finalized.
+ * package is finalized. If opening fails, the archive is closed and the map emptied before the
+ * exception reaches the caller. Zip errors name the package and, where there is one, the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,53 @@
 
 			packageName = path;
 
-			zipFile = new( path );
-
+			try
+			{
+				zipFile = OpenArchive( path );
+				LoadContents( password );
+			}
+			catch
+			{
+				DiscardArchive();
+				throw;
+			}
+
+			return zipFile != null;
+		}
+
+		private ICSharpCode.SharpZipLib.Zip.ZipFile OpenArchive( string path )
+		{
+			try
+			{
+				return new( path );
+			}
+			catch ( ICSharpCode.SharpZipLib.Zip.ZipException e )
+			{
+				throw new ICSharpCode.SharpZipLib.Zip.ZipException( $"Cannot open package '{path}': {e.Message}", e );
+			}
+		}
+
+		/// <summary>
+		/// Closes the archive and forgets its entries, so a package that failed to open behaves as
+		/// an empty one and can be opened again.
+		/// </summary>
+		private void DiscardArchive()
+		{
+			if ( zipFile != null )
+			{
+				zipFile.Close();
+				zipFile = null;
+			}
+
+			fileList.Clear();
+			changeZipFolderSeparator = false;
+		}
+
+		/// <summary>
+		/// Fills fileList from the open archive, then reads the package version.
+		/// </summary>
+		private void LoadContents( string password )
+		{
 			if ( zipFile != null )
 			{
 				if ( password != null )
@@ -64,7 +110,14 @@
 					// folder "ui"; an entry at the top level gives folder "".
 					var fixName = NormalizePath( data.Name );
 
-					var dir = NormalizePath( Path.GetDirectoryName( fixName ) );
+					// Null for a name that has no folder part to take, such as an empty one.
+					var entryDir = Path.GetDirectoryName( fixName );
+					if ( entryDir == null )
+					{
+						throw EntryError( data.Name, "its name cannot be placed in a folder" );
+					}
+
+					var dir = NormalizePath( entryDir );
 
 					if ( !changeZipFolderSeparator )
 					{
@@ -92,10 +145,19 @@
 			if ( versionFile != null )
 			{
 				var verStr = versionFile.ReadString();
-				Version = int.Parse( verStr );
-			}
-
-			return zipFile != null;
+				try
+				{
+					Version = int.Parse( verStr );
+				}
+				catch ( FormatException e )
+				{
+					throw new FormatException( $"Package '{packageName}': @version is not a whole number: '{verStr}'.", e );
+				}
+				catch ( OverflowException e )
+				{
+					throw new OverflowException( $"Package '{packageName}': @version is out of range: '{verStr}'.", e );
+				}
+			}
 		}
 
 		/// <summary>
@@ -134,7 +196,8 @@
 
 		/// <summary>
 		/// Keys are lowercase with '/', so dir and filename must already be in that form; the
-		/// one-argument overload prepares them with NormalizePath.
+		/// one-argument overload prepares them with NormalizePath. Returns null when nothing matches
+		/// and throws ZipException when the entry is there but cannot be read completely.
 		/// </summary>
 		public override File GetFile( string dir, string filename, bool searchChild = true )
 		{
@@ -165,20 +228,11 @@
 						if ( zipEntry == null )
 							return null;
 
-						File result = null;
-						var stream = zipFile.GetInputStream( zipEntry );
-						if ( stream != null )
-						{
-							var reader = new BinaryReader( stream );
-							// The whole entry is read into memory, and Size is cast to int, so
-							// entries must fit in that range.
-							var fileContent = reader.ReadBytes( (int)zipEntry.Size );
-							result = new FileMem( filename, fileContent, packageType );
-
-							reader.Close();
-						}
-
-						return result;
+						var fileContent = ReadEntry( zipEntry );
+						if ( fileContent == null )
+							return null;
+
+						return new FileMem( filename, fileContent, packageType );
 					}
 				}
 			}
@@ -311,6 +365,48 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads the whole entry into memory; null when the archive gives no stream for it.
+		/// </summary>
+		private byte[] ReadEntry( ICSharpCode.SharpZipLib.Zip.ZipEntry zipEntry )
+		{
+			// Size is cast to int below, so a larger value would be cut to a wrong count.
+			if ( zipEntry.Size < 0 || zipEntry.Size > int.MaxValue )
+			{
+				throw EntryError( zipEntry.Name, $"a size of {zipEntry.Size} bytes cannot be read into memory" );
+			}
+
+			byte[] content;
+			try
+			{
+				var stream = zipFile.GetInputStream( zipEntry );
+				if ( stream == null )
+					return null;
+
+				using ( var reader = new BinaryReader( stream ) )
+				{
+					content = reader.ReadBytes( (int)zipEntry.Size );
+				}
+			}
+			catch ( ICSharpCode.SharpZipLib.SharpZipBaseException e )
+			{
+				throw EntryError( zipEntry.Name, e.Message, e );
+			}
+
+			// ReadBytes returns what it has when the stream ends early.
+			if ( content.Length != zipEntry.Size )
+			{
+				throw EntryError( zipEntry.Name, $"got {content.Length} of {zipEntry.Size} bytes" );
+			}
+
+			return content;
+		}
+
+		private ICSharpCode.SharpZipLib.Zip.ZipException EntryError( string entryName, string reason, Exception inner = null )
+		{
+			return new ICSharpCode.SharpZipLib.Zip.ZipException( $"Cannot read entry '{entryName}' of package '{packageName}': {reason}", inner );
+		}
+
 		private string NormalizePath( string org )
 		{
 			return org.ToLower().Replace( '\\', '/' );
